When the screen container has not been initialised yet, every screen operation fails with a bare NullReferenceException that says nothing about the cause, the operation or the screen. Adding a screen, changing its title or tooltip, and closing it should instead fail with an InvalidOperationException, in Spanish, stating that the container is not initialised and which operation and screen were requested. Asking how many screens are active at that point should simply answer 0, because none can be open. Once the container exists, everything must behave as it does now. This makes start-up ordering mistakes quick to diagnose.

The manager keeps its container in the static field _contenedor, and each operation goes straight to it: addPantalla, setTituloPantalla, setTooltipPantalla, cerrarPantalla and getCantPantallas all dereference the field inside a try block. None of them considers that the field may still be null. A static field starts out null, so until something initialises the manager, a call to any of those five ends in a NullReferenceException.

That exception is poor evidence. Each catch block does throw ex, which restarts the stack trace at the manager's own method, and the text is the generic one for a null dereference. Somebody reading it may well suspect the screen, the key or the title they passed, when the actual mistake is one of ordering. The order matters in this program: ScreenManager calls init and then adds the container to its parent, while many screens and ViewModelBase go directly to the static methods without knowing whether that has happened.

The five operations do not all deserve the same answer. Adding, retitling, changing a tooltip and closing each refer to one particular screen and cannot be carried out without a container, so failing is right and only the explanation is missing. Counting is different. With no container there can be no active screens, so 0 is a true answer and not a disguise for an error. ScreenManager exposes that count through a property getter, which is a place where an exception is especially unwelcome.

I consider making the four operations silently do nothing, and reject it. An addPantalla that returns normally without showing anything would leave the user looking at an unchanged window and the developer with no trace at all, which is worse than today. I also decide against creating the container on demand. ScreenManager is what places it in the visual tree after init, so a container born from an early addPantalla would have no parent, and a later init would probably replace it along with whatever had been added.

So I want one private helper, exigirContenedor, that returns the container or throws an InvalidOperationException carrying the operation name and the screen identifier. The four methods call it before entering their try block and then work with the returned reference. Calling it outside the try is deliberate: inside, the exception would be caught and thrown again by throw ex, losing the helper's frame for no benefit. The existing catch blocks keep handling whatever the container itself throws, exactly as they do now.

Take cerrarPantalla("Cuenta1") with the field still null. Under the present lines, _contenedor.cerrarPantalla(screenID) raises a NullReferenceException that mentions neither the method nor "Cuenta1". Under the new lines the helper throws first, and the message reads: No se puede ejecutar cerrarPantalla para la pantalla 'Cuenta1': el contenedor de pantallas no está inicializado. In the same state getCantPantallas() goes from a NullReferenceException to returning 0. With a container holding three screens it still returns whatever cantPantallas() reports, so 3.

A null or empty screen identifier needs a moment's thought. I do not reject it, because the container decides today what such a value means and some callers may depend on that. With a container present it is passed on untouched. Without one, string.Format renders null as empty text, so the message shows a pair of empty quotes and the helper does not fail on its own account. Likewise a null pantalla or title still travels to the container unchanged.

For callers the visible difference is confined to the uninitialised state: a different exception type from four methods, and a number from the fifth. Code that catches Exception keeps working. Code that catches NullReferenceException specifically around these calls would stop matching; that is improbable, but it still has to be checked. getContenedor goes on returning the raw field, null included, since it only hands over the reference. The comment on the count should mention the zero, and the four throwing methods should document their exception; the title and tooltip setters have no documentation, so they gain a short summary as well.

A test should pin down the uninitialised state first, before anything calls init in that process, because the field is static and would otherwise leak between cases. It should assert that each of the four operations throws InvalidOperationException with its own name and the given identifier in the message, that a null identifier gives the same exception type, and that the count is 0. After initialisation, it should confirm that the arguments reach the container in the same order and that an exception raised by the container still arrives with its own type.

@@ -18,27 +18,43 @@
         /// <param name="pantalla"></param>
         /// <param name="key"></param>
         /// <param name="title"></param>
+        /// <exception cref="InvalidOperationException">Si el contenedor no está inicializado.</exception>
         public static void addPantalla(IUserControlManager pantalla, string key, string title) {
+            IContenedorPantallas contenedor = exigirContenedor("addPantalla", key);
             try {
-                _contenedor.addPantalla(pantalla, key, title);
+                contenedor.addPantalla(pantalla, key, title);
             }
             catch (Exception ex) {
                 throw ex;
             }
         }
 
+        /// <summary>
+        /// Cambia el título de una pantalla
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="screenID"></param>
+        /// <exception cref="InvalidOperationException">Si el contenedor no está inicializado.</exception>
         public static void setTituloPantalla(string text, string screenID) {
+            IContenedorPantallas contenedor = exigirContenedor("setTituloPantalla", screenID);
             try {
-                _contenedor.setTituloPantalla(text, screenID);
+                contenedor.setTituloPantalla(text, screenID);
             }
             catch (Exception ex) {
                 throw ex;
             }
         }
 
+        /// <summary>
+        /// Cambia el tooltip de una pantalla
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="screenID"></param>
+        /// <exception cref="InvalidOperationException">Si el contenedor no está inicializado.</exception>
         public static void setTooltipPantalla(string text, string screenID) {
+            IContenedorPantallas contenedor = exigirContenedor("setTooltipPantalla", screenID);
             try {
-                _contenedor.setTooltipPantalla(text, screenID);
+                contenedor.setTooltipPantalla(text, screenID);
             }
             catch (Exception ex) {
                 throw ex;
@@ -51,9 +67,11 @@
         /// Cerrar una pantalla
         /// </summary>
         /// <param name="screenID"></param>
+        /// <exception cref="InvalidOperationException">Si el contenedor no está inicializado.</exception>
         public static void cerrarPantalla(string screenID) {
+            IContenedorPantallas contenedor = exigirContenedor("cerrarPantalla", screenID);
             try {
-                _contenedor.cerrarPantalla(screenID);
+                contenedor.cerrarPantalla(screenID);
             }
             catch (Exception ex) {
                 throw ex;
@@ -68,8 +86,28 @@
             return _contenedor;
         }
 
+        /// <summary>
+        /// Retorna el contenedor para operar sobre una pantalla. Si todavía no está
+        /// inicializado, falla indicando la operación y la pantalla solicitadas.
+        /// </summary>
+        /// <param name="operacion"></param>
+        /// <param name="screenID"></param>
+        /// <returns></returns>
+        private static IContenedorPantallas exigirContenedor(string operacion, string screenID) {
+            if (_contenedor == null) {
+                throw new InvalidOperationException(string.Format(
+                    "No se puede ejecutar {0} para la pantalla '{1}': el contenedor de pantallas no está inicializado.",
+                    operacion, screenID));
+            }
+            return _contenedor;
+        }
+
         // Esta función es utilizada para obtener la cantidad de pantallas que se encuentran activas
+        // Si el contenedor todavía no está inicializado no puede haber pantallas activas y retorna 0
         public static int getCantPantallas() {
+            if (_contenedor == null) {
+                return 0;
+            }
             try {
                 return _contenedor.cantPantallas();
             }
